The two animations that run per frame depend on frame timing. The damage and heal arc lands in a different place at 10 fps than at 60 fps. The reward icon fade removes too much alpha on the frame that crosses the half-second mark, then keeps subtracting until alpha goes below zero. Both should follow the same curve at any frame rate.

UpdateMode2 takes an explicit Euler step. It moves the position by the current speed times deltaTime, then lowers m_fSpeedY by gravity. Each frame therefore uses the speed from the start of that frame, so every frame overshoots the true parabola. The error grows with the frame length. Take the values from the InitMode2 comment, speedY 220 and gravity 330. After one second the exact height is 220 − 165 = 55. The current code gives about 57.75 at 60 fps and 71.5 at 10 fps, where the steps are 0.1 × (2200 − 33 × 45). On a slow device or after a hitch, the numbers fly noticeably higher.

Gravity is constant, so an exact step is cheap. Move by the average speed over the frame, which is m_fSpeedY − ½·g·dt, and then apply gravity to the speed as before. With that, 10 fps and 60 fps both reach exactly 55 after one second. The peak stays at speedY / gravity, so the comment in InitMode2 remains true. I could sub-step or clamp deltaTime instead, but that only shrinks the error. The closed form removes it and keeps the existing fields.

UpdateMode5 has the same kind of fault in the fade. It subtracts 0.8 × deltaTime from whatever alpha the sprite has once fadeTime reaches 0.5. On the frame that crosses 0.5, it subtracts the whole frame's worth even though only part of that frame lies past the threshold. At 10 fps, going from 0.45 to 0.55 takes off 0.08 where 0.04 is due. The subtraction is also never bounded. At 60 fps an opaque icon reaches zero at about 1.75 s, and by the 2 s destroy it has been pushed to roughly −0.2.

I will compute the alpha from elapsed time instead: the start alpha minus 0.8 × (fadeTime − 0.5), held at zero. The start alpha is captured in InitMode5. Every mode-5 case in SetData assigns meshSprite and its spriteName before calling InitMode5, so reading meshSprite.color.a there is safe. Capturing the start value also keeps the behaviour correct for an icon that does not begin fully opaque, which a hard-coded 1 would not. At 10 fps the crossing frame now shows 0.96, and at any frame rate the icon stays at exactly 0 from 1.75 s until the destroy. The 0.5 s hold and the 0.8-per-second rate are unchanged.

One difference to note is that the old fade subtracted from the live colour. Anything else that changed the sprite's alpha meanwhile was therefore compounded. The iTween ColorTo on the root probably does not reach NGUI widgets, but that still has to be checked. A test should step UpdateMode2 with deltaTime 0.1 and with 1/60 for one second from the same speeds and assert the same height. It should also step UpdateMode5 past 2 s and assert the alpha never drops below zero.

@@ -148,9 +148,11 @@
     /// <param name="deltaTime">Delta time.</param>
     protected void UpdateMode2(float deltaTime)
     {
-        // Explicit Euler step: the position moves with the current speed first, then gravity
-        // lowers the vertical speed for the next frame.
-        gameObject.transform.localPosition += new Vector3(m_fSpeedX, m_fSpeedY, 0.0f) * deltaTime;
+        // Exact step for constant gravity: the position moves with the average vertical speed
+        // over the frame, so the arc follows the same parabola whatever the frame rate. Gravity
+        // then lowers the vertical speed for the next frame.
+        float avgSpeedY = m_fSpeedY - 0.5f * m_fGrivity * deltaTime;
+        gameObject.transform.localPosition += new Vector3(m_fSpeedX, avgSpeedY, 0.0f) * deltaTime;
         m_fSpeedY -= m_fGrivity * deltaTime;
     }
 
@@ -218,7 +220,14 @@
         // icon sprite gets its own separate fade from UpdateMode5.
         iTween.ColorTo(gameObject, iTween.Hash("a", 0.2, "time", 1.5, "delay", 0.5, "oncomplete", "OnAnimComplete", "oncompletetarget", gameObject));
         fadeTime = 0;
-    }
+        // SetData assigns meshSprite before calling InitMode5; the fade starts from its alpha.
+        iconStartAlpha = meshSprite.color.a;
+    }
+
+    /// <summary>
+    /// Icon alpha captured in InitMode5; UpdateMode5 fades down from it.
+    /// </summary>
+    protected float iconStartAlpha;
 
     /// <summary>
     /// 更新Mode5_加金币
@@ -226,14 +235,15 @@
     /// <param name="deltaTime">Delta time.</param>
     protected void UpdateMode5(float deltaTime)
     {
-        // Example: at 60 fps each frame removes 0.8 / 60 ≈ 0.013 alpha once 0.5 s has passed, so a
-        // fully opaque icon reaches zero alpha 1.25 s later, at 1.75 s, shortly before the 2 s
-        // destroy.
+        // The alpha follows from the elapsed time, dropping 0.8 per second after 0.5 s and held
+        // at zero, so a fully opaque icon reaches zero alpha at 1.75 s at any frame rate and
+        // stays there until the 2 s destroy.
         fadeTime += deltaTime;
         if (fadeTime < 0.5f) { return; }
 
-        float alphaValue = 0.8f * deltaTime;
-        meshSprite.color -= new Color(0.0f, 0.0f, 0.0f, alphaValue);
+        Color spriteColor = meshSprite.color;
+        spriteColor.a = Mathf.Max(0.0f, iconStartAlpha - 0.8f * (fadeTime - 0.5f));
+        meshSprite.color = spriteColor;
     }
     #endregion
 
